The front end's swipe does not follow the same rules as the navigation buttons. During the car upgrade tutorial the buttons are hidden so the player stays on the car select screen, but a long enough swipe still changes screen. A drag that is too short, or that points past the first or last screen, also does nothing, so the panel can be left partly between two screens. A swipe should move screens only when the buttons would allow that move. Any other drag should slide the current screen back into view. Swipes should also ignore extra fingers and cancelled touches.

Today the root offers two ways to move between screens, and they check different things. The buttons are shown or hidden by RefreshNavigationButtons. The previous button needs `!m_bDisableNavigationButtons && m_eCurrentScreen > 0`. The next button needs `!m_bDisableNavigationButtons && (int)m_eCurrentScreen < m_screens.Length - 1`. The swipe in Update only checks that the draggable panel exists and is enabled and that there is a touch. It then compares touch 0's release position with the position recorded when it began and calls ScrollBy. ScrollBy checks the screen range but knows nothing about `m_bDisableNavigationButtons`.

That flag is how the car upgrade tutorial pins the player to a screen. The car select panel sets `disableNavigationButtons = true` during that tutorial, and the stat display sets it back to false once the upgrade is confirmed. The property's own comment says the player "stays on this screen until it is set back". That holds for the buttons only. With the draggable panel still enabled, a swipe wider than `Screen.width * k_fSwipeScreenFraction` passes straight to ScrollBy. ScrollBy then scrolls to the objectives screen, and the tutorial loses its player.

For example, take a 960-pixel-wide screen, where the threshold is 0.2 × 960 = 192. The player is on car select with navigation disabled and swipes from x 800 to x 300. That gives fSwipe = -500, and 500 is over 192, so the current code calls ScrollBy(1). That moves to screen 1, because 1 is within range, and the car upgrade tutorial is abandoned halfway. I want the same swipe to be refused and the car select screen kept in view.

The second problem is what happens when a drag does not lead to a scroll. The panel is called draggable, and its field comment says it is moved to scroll the screens. So a finger on it probably drags the panel along with it. When the release is short of 192 pixels, the current code does nothing, and the same is true when ScrollBy's range check fails at either end. Neither path puts the panel back at `-(int)eScreen * m_fScreenWidth`. The front end has more screens than EScreenID has values, five against four. A swipe to the left on the fifth screen (index 4) asks for index 5, which is not below `m_screens.Length`, and nothing happens. The panel is then left wherever the finger dragged it. The fix is to call ScrollToScreen with `m_eCurrentScreen` and animation whenever a tracked touch ends without a scroll. That tweens the panel back to the screen it belongs to. The panel is unchanged, so ScrollToScreen probably refreshes the buttons without moving the focus or logging a view again.

I want one rule used in three places: the buttons, ScrollBy and the swipe. I will add a private CanScrollBy(nScreens). It returns true when navigation is not disabled and the target index lies in `[0, m_screens.Length)`. RefreshNavigationButtons then uses CanScrollBy(-1) and CanScrollBy(1). These match the old expressions exactly. For -1, the upper bound holds whenever the current index is valid, and `current - 1 >= 0` is the same as `current > 0`. For +1, the lower bound always holds, and `current + 1 < Length` is the same as `current < Length - 1`. So every case shows or hides the buttons as it does today. ScrollBy guards itself with CanScrollBy as well. For the buttons that changes nothing, because a hidden button cannot be clicked.

I could have disabled the draggable panel whenever navigation is disabled, since Update already ignores a disabled panel. But that would reach into a component the root does not own. The tutorial may also want the panel's own behaviour, for example scrolling within the screen, while screen changes are held. Turning the panel off would also stop the snap back, and then a drag during the tutorial could still leave the panel off-centre. Checking the flag at the point where a swipe becomes a scroll is narrower and keeps everything in one place.

The touch tracking also needs to be firmer. Using `Input.GetTouch(0)` means a second finger can become touch 0 once the first lifts. That release is then measured against the start of a different finger. A touch that began while the panel was disabled also leaves a stale `m_fSwipeStartX`, and a cancelled touch is never closed. I will follow one finger by its fingerId, set from the first Began while nothing is being tracked, and ignore every other finger until that one ends or is cancelled. A cancelled touch snaps the panel back and does not scroll. Whenever Update finds the panel missing or disabled, it drops the tracking, so no gesture carries over from a time when swipes were off. In that case there is no snap back, because whatever disabled the panel probably wants it left alone.

A plain tap now also counts as a tracked touch that ends without a scroll, so it calls ScrollToScreen on the current screen. That restarts a tween towards the position the panel already holds, so nothing visible moves. If the tap was on the next button, the order of NGUI's click and this Update does not matter. If the click runs first, `m_eCurrentScreen` already names the new screen and the snap targets it. If the click runs second, its tween replaces the snap. The same reasoning covers the jail panel or the login panel calling ScrollToScreen from a tap. The snap reads `m_eCurrentScreen` when it runs, so it never undoes their choice.

I will reword the file's header, which says a tutorial can turn off both the buttons and the swipe. It will now say that the swipe obeys the buttons' rules and that a drag which does not change screen slides the current one back. The comment on disableNavigationButtons will say it also stops swipes from changing screen. Two private fields are added, the tracking flag and the finger id, next to `m_fSwipeStartX`. Nothing public changes. CurrentScreen, ScrollToScreen, ShowVehicle, the tutorial methods and the property keep their signatures. Callers that set the draggable panel, the buttons or the screens see the same results, apart from the refused swipe and the snap back.

Running the earlier example again under the new lines: with navigation disabled on car select, the -500 swipe fails CanScrollBy(1). The code then calls ScrollToScreen(k_eCarSelect, true), and the panel tweens back to x 0. With navigation enabled, the same swipe passes and reaches objectives, as it does now. On screen index 4 with the default width of 960, a left swipe of 500 fails the range check. The panel then returns to -3840 instead of staying where the finger left it. A 100-pixel drag on any screen also returns the panel to that screen's position.

A test should pin three things. A wide swipe while `disableNavigationButtons` is true leaves CurrentScreen unchanged. A short swipe, or one past the last screen, leaves `m_draggablePanel.transform.localPosition.x` at `-(int)CurrentScreen * m_fScreenWidth` once the tween ends. A release by a second finger does not scroll. Existing checks on the start screen and on a tween to -3 × m_fScreenWidth should pass unchanged, because ScrollToScreen itself is untouched.

@@ -3,7 +3,9 @@
  * side under the draggable panel, one screen width apart; scrolling to a screen slides the panel so
  * that screen is in view, takes the focus from the screen that had it and gives it to the new one.
  * The player moves a screen left or right with the navigation buttons or, while the draggable panel
- * is enabled, with a swipe; a tutorial can turn both off. The front-end tutorial's progress is
+ * is enabled, with a swipe. A swipe obeys the same rules as the buttons, so a tutorial that turns the
+ * buttons off holds the swipe too, and a drag that does not change screen slides the current one
+ * back into view. The front-end tutorial's progress is
  * kept here, saved across scenes, and shown by every UITutorialOverlay under the root; it moves on
  * as the front end opens, as Play is pressed and as the screens report the player's steps. The
  * jail tutorial's bribe step begins here as the front end opens.
@@ -39,6 +41,8 @@
 	private UITutorialOverlay[] m_tutorialOverlays;
 	private UITutorialOverlay.ETutorialStage m_eTutorialProgress;
 	private float m_fSwipeStartX;
+	private bool m_bSwipeTracking = false;				// a finger on the panel is being followed
+	private int m_nSwipeFingerId;						// the finger followed while m_bSwipeTracking
 
 	public EScreenID CurrentScreen
 	{
@@ -46,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Hides the navigation buttons, so the player stays on this screen until it is set back.
+	/// Hides the navigation buttons and stops swipes from changing screen, so the player stays on
+	/// this screen until it is set back.
 	/// </summary>
 	public bool disableNavigationButtons
 	{
@@ -92,23 +97,48 @@
 
 	void Update()
 	{
-		if (m_draggablePanel == null || !m_draggablePanel.enabled || Input.touchCount == 0)
-		{
+		if (m_draggablePanel == null || !m_draggablePanel.enabled)
+		{
+			m_bSwipeTracking = false;
 			return;
 		}
 
-		// A swipe to the left brings in the next screen, one to the right the previous one.
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-		{
-			m_fSwipeStartX = touch.position.x;
-		}
-		else if (touch.phase == TouchPhase.Ended)
-		{
-			float fSwipe = touch.position.x - m_fSwipeStartX;
-			if (Mathf.Abs(fSwipe) > Screen.width * k_fSwipeScreenFraction)
+		// One finger is followed from the moment it lands. A swipe to the left brings in the next
+		// screen, one to the right the previous one, when the buttons would allow the same move;
+		// any other release or a cancelled touch slides the current screen back into view.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
 			{
-				ScrollBy((fSwipe < 0.0f) ? 1 : -1);
+				if (!m_bSwipeTracking)
+				{
+					m_bSwipeTracking = true;
+					m_nSwipeFingerId = touch.fingerId;
+					m_fSwipeStartX = touch.position.x;
+				}
+			}
+			else if (m_bSwipeTracking && touch.fingerId == m_nSwipeFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended)
+				{
+					m_bSwipeTracking = false;
+					float fSwipe = touch.position.x - m_fSwipeStartX;
+					int nScreens = (fSwipe < 0.0f) ? 1 : -1;
+					if (Mathf.Abs(fSwipe) > Screen.width * k_fSwipeScreenFraction && CanScrollBy(nScreens))
+					{
+						ScrollBy(nScreens);
+					}
+					else
+					{
+						ScrollToScreen(m_eCurrentScreen, true);
+					}
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					m_bSwipeTracking = false;
+					ScrollToScreen(m_eCurrentScreen, true);
+				}
 			}
 		}
 	}
@@ -247,12 +277,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may move nScreens along: navigation is on and there is a screen there.
+	/// </summary>
+	private bool CanScrollBy(int nScreens)
+	{
+		int nScreen = (int)m_eCurrentScreen + nScreens;
+		return !m_bDisableNavigationButtons && nScreen >= 0 && nScreen < m_screens.Length;
+	}
+
 	private void ScrollBy(int nScreens)
 	{
-		int nScreen = (int)m_eCurrentScreen + nScreens;
-		if (nScreen >= 0 && nScreen < m_screens.Length)
-		{
-			ScrollToScreen((EScreenID)nScreen, true);
+		if (CanScrollBy(nScreens))
+		{
+			ScrollToScreen((EScreenID)((int)m_eCurrentScreen + nScreens), true);
 		}
 	}
 
@@ -271,7 +309,7 @@
 	/// </summary>
 	private void RefreshNavigationButtons()
 	{
-		NGUITools.SetActive(m_previousButton, !m_bDisableNavigationButtons && m_eCurrentScreen > 0);
-		NGUITools.SetActive(m_nextButton, !m_bDisableNavigationButtons && (int)m_eCurrentScreen < m_screens.Length - 1);
+		NGUITools.SetActive(m_previousButton, CanScrollBy(-1));
+		NGUITools.SetActive(m_nextButton, CanScrollBy(1));
 	}
 }
